The board text that `screen` prints cannot be read on its own. `tap C R` wants a column and a row, but the text numbers neither, so a player has to count cells. Its characters are explained only in a source comment, and some mean two things: an r is a red piece, a rope or a red stone's colour, depending on where it stands. Show the row and column numbers with the board, and next to it a separate explanation of just the characters now on it. Existing rows and cells must keep their place in the text.

The board view is the only picture of the level a player gets, because there is no renderer. Today it writes a line break and then eight cells for each of eight rows, and assigns the result to its text mesh. Each cell is a blank or a tilde, followed by the piece, its special, its cover and the ice. That is compact and regular, but it says nothing about where a cell is or what its characters mean.

The missing position matters because of `tap C R`. That command addresses an item by column and row, and both indexes start at 0. Someone who spots a useful fish in the middle of the text has to count cells across and lines down, remembering that the first line holds only the leading break. One miscount clicks a different item and spends a move.

The missing explanation matters because the alphabet is dense. The class comment lists six colour letters, signs for the amulet, stone and empty cell, letters for the rune, boss and spider, and further characters for specials, covers and ice. A player never sees that comment. The meaning also depends on the place: r in the piece place is red, r in the cover place is rope, and r behind a stone is that stone's colour. A flat list of letters would therefore be wrong.

For the numbers, the obvious layout is a header line above and a number at the left of each row. I decide against it because it would move everything. Each row currently sits at a fixed line and each cell at a fixed offset, and something that reads the text may rely on that. I put the row number after the last cell and the column numbers on a line below the last row, so every character written today keeps its exact position.

The arithmetic is simple. A cell is five characters wide with the piece in the second, so eight cells take forty characters. The row number follows after two blanks. The bottom line writes a blank, the column number and three blanks for each column, which puts number 3 at offset 16, exactly under the piece letter of column 3. The leading line break stays, since it probably keeps the first row aligned when the text is printed behind a name.

Take a red fish with a horizontal line special in column 0 of row 0, with no cover and no ice. Today its cell is a blank, r, a hyphen and two blanks, and that is all the player learns. With the new lines the cell is identical, its row ends in 0, a 0 stands under its column, and the explanation has a piece line containing "r red" and a special line containing "- line across".

The explanation gets its own text mesh, a child of the view's object, instead of being added to the board's text. The board keeps a steady shape of eight rows plus one line of numbers, while the explanation grows and shrinks with what is on it. Mixing them would make the board's text vary in length from frame to frame. The scene builder already attaches text meshes to named children in the same way, so this needs no new mechanism.

I list only the characters that are present now. A full list would repeat some twenty meanings on every screen, most of them irrelevant to the level being played. The order comes from a fixed table, not from the first appearance on the board. With order of appearance, the entries would shuffle whenever pieces fall, even when the same kinds remain. With the table, red always comes before green and a line disappears only when nothing on the board needs it.

The table has one group for each of the five places in a cell, and each entry begins with the character it explains. That solves the double meanings directly, because r is looked up separately among pieces and covers. I derive the explanation from the finished cell strings instead of recording meanings while each letter is chosen. The drawing methods then stay as they are, and the explanation cannot list something the player is not being shown.

Stones are the one exception. Their second and third characters are a level and a colour, not a special and a cover. Read naively, a red stone of level 2, written as #2r, would claim there is a rope on the board. So for a stone the special and cover places are skipped, and its third character counts as a colour in the piece group instead. A board with only that stone and no red fish then explains both # and r under pieces and prints no cover line.

A few characters deserve a decision. A blank piece is a hole, and a blank cannot usefully be shown in a list, so it stays documented in the class comment only. The tilde is worth explaining, since it tells the player that an item is not standing on its cell yet. I also give the question mark an entry, because the colour lookup probably falls back to it, and an unexplained sign would defeat the purpose.

When the board array does not exist yet, the method returns before drawing, and that stays true for both texts. The cost is small: each frame it keeps sixty-four short strings and scans them once per table entry, on top of a text that is rebuilt every frame anyway. A cache would need a way to notice board changes, which is not worth having for a text view.

The class comment has to change with this, because it currently carries the whole list of letters. Leaving it there beside the table would create two lists that drift apart, so the comment keeps the layout of a cell and points at the table. A remark on the method that chooses the letters tells the next person that a new one needs a meaning there as well. The comment on the tap method should say that it uses the same numbering from 0.

Tests should pin down the placement first: the first forty characters of every row are what they are today, the row number follows, and each column number is under its piece. Then they should cover the explanation: a colour stone must not produce a rope entry, a real rope must, and ice of one and two layers must be told apart. The board tests take items through the static Items method, whose signature I do not touch. Whether anything compares the entire board text still has to be checked, since that text now ends differently.

@@ -7,6 +7,7 @@
 /// the task, the bonuses and their actors, the tutorials, particles and sounds. FieldController.Start
 /// builds the board from AppController's current season and level. Buttons are named after their
 /// fields, so `click TailButton` or `click ExitButton` work; `tap C R` clicks the board item there.
+/// BoardView writes the board as text, with the numbers `tap` takes and a key to its characters.
 /// </summary>
 public static class GameScene
 {
@@ -71,6 +72,7 @@
 		BoardView view = Parts.Add<BoardView>(root, "BoardView");
 		view.Field = field;
 		view.Mesh = view.gameObject.AddComponent<TextMesh>();
+		view.Key = Parts.Add<TextMesh>(view.gameObject, "BoardKey");
 
 		FieldGUIController gui = Parts.Add<FieldGUIController>(root, "GUI");
 		gui.ExitButton = Parts.Button(gui.gameObject, "ExitButton", "buttonExit");
@@ -82,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// `tap C R`: the item in that board cell gets the mouse press and release a click on it
+	/// `tap C R`: the item in that board cell (column and row from 0, as BoardView numbers them)
+	/// gets the mouse press and release a click on it
 	/// sends. False when no level is open.
 	/// </summary>
 	public static bool Tap(int column, int row)
@@ -495,15 +498,69 @@
 /// <summary>
 /// What the player sees of the board, as text for `screen` (there is no renderer): one line a
 /// row, a cell a blank (~ while its item stands off the cell) and four characters: the piece
-/// (r g b y p w a colour, * amulet, u rune, # stone, B boss, S spider, . empty, blank a hole), its
-/// special (- | line, + bomb; a stone's level), its cover (r rope, n net, l lava; a colour stone's
-/// colour) and the ice under it (i, I two layers).
+/// (blank a hole), its special (a stone's level), its cover (a colour stone's colour) and the ice
+/// under it. Meanings has every character.
+/// Each row ends with its number and the column numbers stand under the pieces, both as `tap C R`
+/// takes them; they come after the cells, so that a cell's place in the text is only its own.
+/// The key, a text of its own, explains the characters that are on the board now.
 /// Redrawn in the GUI pass of every frame.
 /// </summary>
 public class BoardView : MonoBehaviour
 {
+	// Places in a cell's five characters.
+	private const int PIECE = 1;
+	private const int SPECIAL = 2;
+	private const int COVER = 3;
+
+	/// <summary>
+	/// What the key calls each of a cell's five places.
+	/// </summary>
+	private static readonly string[] Headings = { "Mark", "Piece", "Special", "Cover", "Ice" };
+
+	/// <summary>
+	/// The characters of each place in the key's order; an entry starts with the one it explains.
+	/// </summary>
+	private static readonly string[][] Meanings =
+	{
+		new[] { "~ off its cell" },
+		new[]
+		{
+			"r red",
+			"g green",
+			"b blue",
+			"y yellow",
+			"p purple",
+			"w white",
+			"? unknown",
+			"* amulet",
+			"u rune",
+			"# stone (its level and any colour follow)",
+			"B boss",
+			"S spider",
+			". empty"
+		},
+		new[]
+		{
+			"- line across",
+			"| line down",
+			"+ bomb"
+		},
+		new[]
+		{
+			"r rope",
+			"n net",
+			"l lava"
+		},
+		new[]
+		{
+			"i one layer",
+			"I two layers"
+		}
+	};
+
 	public FieldController Field;
 	public TextMesh Mesh;
+	public TextMesh Key;
 
 	private void OnGUI()
 	{
@@ -514,15 +571,25 @@
 			return;
 		}
 		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		string[,] cells = new string[8, 8];
 		for (int j = 0; j < 8; j++)
 		{
 			text.Append('\n');
 			for (int i = 0; i < 8; i++)
 			{
-				text.Append(OffCell(main[i, j]) ? '~' : ' ').Append(Piece(main[i, j])).Append(Ice(back[i, j]));
-			}
+				cells[i, j] = (OffCell(main[i, j]) ? "~" : " ") + Piece(main[i, j]) + Ice(back[i, j]);
+				text.Append(cells[i, j]);
+			}
+			text.Append("  ").Append(j);
+		}
+		// Each column's number under its pieces.
+		text.Append('\n');
+		for (int i = 0; i < 8; i++)
+		{
+			text.Append(' ').Append(i).Append("   ");
 		}
 		Mesh.text = text.ToString();
+		Key.text = KeyTo(cells);
 	}
 
 	public static BaseItem[,] Items(FieldController field, string name)
@@ -547,6 +614,10 @@
 		return shown != item.GetLocalPosition(item.Coords);
 	}
 
+	/// <summary>
+	/// A cell's piece, special and cover, a character each. A character new here needs its entry
+	/// in Meanings, or the key leaves it out.
+	/// </summary>
 	private static string Piece(BaseItem item)
 	{
 		if (item == null)
@@ -620,4 +691,51 @@
 		}
 		return item.MainSprite.CurrentSpriteName == "ice_0" ? "I" : "i";
 	}
+
+	/// <summary>
+	/// The key to these cells: a line for each place that has something to explain, with the
+	/// meanings of the characters that stand there.
+	/// </summary>
+	private static string KeyTo(string[,] cells)
+	{
+		System.Text.StringBuilder key = new System.Text.StringBuilder();
+		for (int place = 0; place < Meanings.Length; place++)
+		{
+			string line = "";
+			foreach (string meaning in Meanings[place])
+			{
+				if (Shows(cells, place, meaning[0]))
+				{
+					line += (line == "" ? "" : ", ") + meaning;
+				}
+			}
+			if (line != "")
+			{
+				key.Append('\n').Append(Headings[place]).Append(": ").Append(line);
+			}
+		}
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Whether a cell has the character in that place. A stone's level and colour stand where a
+	/// fish has its special and cover: they are neither, and the colour is explained with the
+	/// pieces' colours.
+	/// </summary>
+	private static bool Shows(string[,] cells, int place, char code)
+	{
+		foreach (string cell in cells)
+		{
+			bool stone = cell[PIECE] == '#';
+			if (stone && (place == SPECIAL || place == COVER))
+			{
+				continue;
+			}
+			if (cell[place] == code || (stone && place == PIECE && cell[COVER] == code))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
